DataAcquireCommand spells out the layout of a measuring point twice. The text writer repeats the same steps nine times, once per value, and the argument reader has its own nine-way choice for the same values, with the positions 8 and 18 written as bare numbers in several conditions. Nothing but care keeps the two in agreement, and a slip would silently put a value on the wrong axis. The order and the positions of point values should be stated in one place that both directions follow. Produced text, accepted argument lists, return codes and all public members must stay exactly as they are.

The class turns a data-acquisition command into text and reads one back from a parsed argument list. Both directions depend on the same fact: a point is nine numbers in the order x, y, z, i, j, k, l, m, n. Today that fact is not written down as something the code uses. It is implied by the sequence of statements in getCommandStringT, and implied again by the property numbers in CheckArguments.

In the writer, the loop body holds nine near-identical groups. Each tests comma, appends the separator, formats one array element with f6 and sets comma to true. In the reader, a chain of comparisons maps property 0 to x, property 1 to y and so on up to property 8 for n. If someone swaps two groups in the writer, or mistypes an array name in one branch of the reader, everything still compiles and the count of numbers is still right. Only the meaning of the values is wrong, and for a measuring command that is the worst way to fail.

The comma flag adds noise to this. It starts false, but it is set to true before the loop and never goes back to false, so every test of it from then on succeeds. The flag suggests that a separator may sometimes be left out, and that never happens. Each number after the count, s included, always has a comma and a space in front of it, so the separator can simply be part of the format string.

The positions have the same trouble as the order. The condition for the point block uses 8 and N*18, the point calculation uses 8 and 18 again, the speed branch repeats 8+(N*18), and the final length check writes the same position as 9 + (N * 18). These are four statements of one layout, and the last one is disguised because it holds a count of items rather than an index.

I want one private method, getPointColumns, that returns the nine arrays in text order, with the constants for the layout right beside it. The writer walks that list for each point. The reader uses property as an index into the same list. A second small method, getSpeedItem, gives the item index of s from N, and the three conditions that need that position ask it. After that, the order lives in a single array initializer.

The more radical choice is to replace the nine fields with one jagged array, or with an array of point objects. I decide against it. Callers take whole axes, for instance reading element 1 of getXa, getYa and getZa for a two-point single shot, so per-axis arrays are the shape the outside wants. Changing the storage would touch the constructor, the setters and all the getters without making the order any clearer. An ordered view over the existing fields achieves the aim with far less risk.

The view must hold the real arrays and not copies, because the reader writes through it. In C#, building a double[][] from the fields copies only the references, so a store to columns[2][1] lands in z[1]. The moment at which the view is taken matters, though. CheckArguments allocates nine fresh arrays once it knows N, so a view taken earlier would still refer to the old ones, or to null on a command made with only a tag number. I therefore take it right after the allocation at index 6.

The compiler cannot tell that index 6 is always handled before any point value, so the local needs an initial null. That is safe in practice. The point branch needs j1 to be at least 8, the loop goes upward from 0, and index 6 either sets the view or returns. Calling getPointColumns for every value would avoid the local, but it would build a small array per number for no benefit.

Take a command with N = 1, x[0] = 2.5, the other eight values 0 and s = 10. At present the first group appends a comma and a space and then 2.500000, eight more groups each append a separator and 0.000000, and the last statements append a separator and 10.000000 before the closing bracket. With the list, the inner loop runs nine times with the format ", {0:f6}", so it gives ", 2.500000" followed by eight times ", 0.000000", and then s gives ", 10.000000". The text is identical character for character, with the same invariant number format.

For reading, take item 30 of a list with two points. The present lines compute point = 22 / 18 = 1 and property = (30 - 8 - 18) / 2 = 2, and the third branch stores into z[1]. The new lines set offset to 22, point to 22 / 18 = 1 and property to (22 % 18) / 2 = 2, and columns[2] is z, so the value again goes to z[1]. The remainder equals the old subtraction, and the offset is never negative in that branch. Odd offsets hold separators and do not reach it.

The limits do not move either. For N = 1, getSpeedItem gives 8 + 18 = 26, and the final check asks for 27 items, the same as 9 + 18. A list that stops right after a count of 2 has 7 items and is compared with 45 both before and after, so it still returns 75. With N = 0 the point range is empty and item 8 is the speed. On the writing side the loop is skipped and s follows the count directly.

Wrong use should also fail as it does now. If N is larger than one of the arrays, the writer still throws IndexOutOfRangeException at the same point and axis, because the elements are visited in the same sequence. If arrays are missing and N is positive, the first access still throws NullReferenceException. If they are missing and N is 0, nothing is dereferenced, since putting null references into the list is harmless. I do not add any check here, since that would be a change of behaviour nobody asks for.

One thing still has to be kept in step by hand: the constant for the number of values per point and the length of the initializer. I place them next to each other and say so in the comment. Deriving the count from the list at run time would remove even that, but it would make the position depend on building an array, and a constant reads better in the conditions. The comment on the parallel fields should also point to the new method, so that the order is not written out a second time in prose.

A test should pin down the pairing of order and position. I would build a two-point command with eighteen distinct values, compare its full text with a literal string, and then feed the matching argument list to CheckArguments and compare all nine getters with the original arrays. Distinct values matter, because zeros or repeats would hide a swap. Cases for N = 0, for a list one item short of the speed and for one item past it would hold the limits in place, with the last expected to return 17. The existing tests for too few arguments should keep passing as they stand.

@@ -25,8 +25,8 @@
         /// </summary>
         private int N;
         /// <summary>
-        /// x through n are parallel: entry c of each array belongs to point c. Serialization writes
-        /// them per point in the order x, y, z, i, j, k, l, m, n.
+        /// x through n are parallel: entry c of each array belongs to point c. The order in which
+        /// the values of a point are written and read is given by getPointColumns alone.
         /// </summary>
         private double[] x;
         private double[] y;
@@ -42,6 +42,33 @@
         /// rejects values below zero.
         /// </summary>
         private double s;
+
+        /// <summary>
+        /// Layout of the point block in the argument list, counted in items. Each value takes two
+        /// items, itself and the separator after it. ValuesPerPoint must match the number of
+        /// arrays in getPointColumns.
+        /// </summary>
+        private const int FirstPointItem = 8;
+        private const int ValuesPerPoint = 9;
+        private const int ItemsPerPoint = 2 * ValuesPerPoint;
+
+        /// <summary>
+        /// The point arrays in the order their values appear in the text. The entries are the
+        /// stored arrays themselves, so a value written through the result reaches the field. Take
+        /// it again after a field has been given a new array.
+        /// </summary>
+        private double[][] getPointColumns()
+        {
+            return new double[][] { x, y, z, i, j, k, l, m, n };
+        }
+
+        /// <summary>
+        /// Index of the item that holds s, directly behind the last point.
+        /// </summary>
+        private int getSpeedItem()
+        {
+            return FirstPointItem + (N * ItemsPerPoint);
+        }
 
 
         public DataAcquireCommand(int tgNum) : base(tgNum, tagIdType.CommandTag, commandNameType.DataAcquire)
@@ -201,9 +228,7 @@
         public string getCommandStringT(string tagString)
         {
             string commandString;
-            bool comma;
             int c1;
-            comma = false;
             commandString = string.Format(NumberFormatInfo.InvariantInfo,
                 "{0} DataAcquire(", tagString);
             commandString += string.Format(NumberFormatInfo.InvariantInfo,
@@ -216,83 +241,19 @@
                 ", \"{0}\"", acquiseSettingsName);
             commandString += string.Format(NumberFormatInfo.InvariantInfo,
                 ", {0}", N);
-            // Set before the loop so that every number after N, including the first x and the
-            // final s, is preceded by ", ".
-            comma = true;
-            // One pass per point; each pass appends nine f6 values in x-to-n order, so N points
-            // add 9N numbers.
+            double[][] columns = getPointColumns();
+            // One pass per point; each pass appends one f6 value from every column, so N points
+            // add 9N numbers. Every number after N, including the final s, brings its own ", ".
             for (c1 = 0; c1 < N; c1++)
             {
-                if (comma)
-                {
-                    commandString += ", ";
-                }
-                commandString += string.Format(NumberFormatInfo.InvariantInfo,
-                    "{0:f6}", x[c1]);
-                comma = true;
-                if (comma)
-                {
-                    commandString += ", ";
-                }
-                commandString += string.Format(NumberFormatInfo.InvariantInfo,
-                    "{0:f6}", y[c1]);
-                comma = true;
-                if (comma)
-                {
-                    commandString += ", ";
-                }
-                commandString += string.Format(NumberFormatInfo.InvariantInfo,
-                    "{0:f6}", z[c1]);
-                comma = true;
-                if (comma)
-                {
-                    commandString += ", ";
-                }
-                commandString += string.Format(NumberFormatInfo.InvariantInfo,
-                    "{0:f6}", i[c1]);
-                comma = true;
-                if (comma)
-                {
-                    commandString += ", ";
-                }
-                commandString += string.Format(NumberFormatInfo.InvariantInfo,
-                    "{0:f6}", j[c1]);
-                comma = true;
-                if (comma)
-                {
-                    commandString += ", ";
-                }
-                commandString += string.Format(NumberFormatInfo.InvariantInfo,
-                    "{0:f6}", k[c1]);
-                comma = true;
-                if (comma)
-                {
-                    commandString += ", ";
-                }
-                commandString += string.Format(NumberFormatInfo.InvariantInfo,
-                    "{0:f6}", l[c1]);
-                comma = true;
-                if (comma)
-                {
-                    commandString += ", ";
-                }
-                commandString += string.Format(NumberFormatInfo.InvariantInfo,
-                    "{0:f6}", m[c1]);
-                comma = true;
-                if (comma)
-                {
-                    commandString += ", ";
-                }
-                commandString += string.Format(NumberFormatInfo.InvariantInfo,
-                    "{0:f6}", n[c1]);
-                comma = true;
-            }
-            if (comma)
-            {
-                commandString += ", ";
+                foreach (double[] column in columns)
+                {
+                    commandString += string.Format(NumberFormatInfo.InvariantInfo,
+                        ", {0:f6}", column[c1]);
+                }
             }
             commandString += string.Format(NumberFormatInfo.InvariantInfo,
-                "{0:f6}", s);
+                ", {0:f6}", s);
             if (commandString != null)
             {
                 commandString += ")";
@@ -317,6 +278,8 @@
             {
                 return 75; //too few variables
             }
+            // Taken once the point count at index 6 is known, before any point value is read.
+            double[][] columns = null;
             bool lastComma;
             // lastComma marks that the previous item was a value, so the next item must be a
             // separator (type 0). Values and separators therefore alternate from index 0.
@@ -384,10 +347,12 @@
                         l = new double[N];
                         m = new double[N];
                         n = new double[N];
+                        // Only now do the fields hold the arrays that the point values go into.
+                        columns = getPointColumns();
                         lastComma = true;
                     }
                 }
-                else if(j1>=8 && j1<8+(N*18) ) //The points themselves
+                else if (j1 >= FirstPointItem && j1 < getSpeedItem()) //The points themselves
                 {
                     if (argTypes[j1] != argItemType.ARGDOUBLE)
                     {
@@ -395,56 +360,23 @@
                     }
                     else
                     {
+                        int offset;
                         int point;
                         int property;
-                        // Each point takes 18 items, with values and separators alternating. For
-                        // j1 = 30: 30 - 8 = 22, point = 22 / 18 = 1, offset 22 - 18 = 4, property
-                        // = 4 / 2 = 2, so the value goes to z[1]. Odd offsets are separators and
-                        // are handled by the lastComma branch before this one is reached.
-                        point = (int)(j1-8)/18; //which point is it 
-                        property =(int)((j1-8-(18*point))/2); //which property for the point is it
-                        if (property == 0)
-                        {
-                            x[point] = argDoubles[j1];
-                        }
-                        else if (property == 1)
-                        {
-                            y[point] = argDoubles[j1];
-                        }
-                        else if (property == 2)
-                        {
-                            z[point] = argDoubles[j1];
-                        }
-                        else if (property == 3)
-                        {
-                            i[point] = argDoubles[j1];
-                        }
-                        else if (property == 4)
-                        {
-                            j[point] = argDoubles[j1];
-                        }
-                        else if (property == 5)
-                        {
-                            k[point] = argDoubles[j1];
-                        }
-                        else if (property == 6)
-                        {
-                            l[point] = argDoubles[j1];
-                        }
-                        else if (property == 7)
-                        {
-                            m[point] = argDoubles[j1];
-                        }
-                        else if (property == 8)
-                        {
-                            n[point] = argDoubles[j1];
-                        }
+                        // Values and separators alternate within a point. For j1 = 30: offset =
+                        // 30 - 8 = 22, point = 22 / 18 = 1, property = (22 % 18) / 2 = 2, so the
+                        // value goes to z[1]. Odd offsets are separators and are handled by the
+                        // lastComma branch before this one is reached.
+                        offset = j1 - FirstPointItem;
+                        point = offset / ItemsPerPoint; //which point is it
+                        property = (offset % ItemsPerPoint) / 2; //which property for the point is it
+                        columns[property][point] = argDoubles[j1];
                         // Every point value sets lastComma, so a separator is required even after
                         // the last value of the last point. This places s at 8 + 18N.
                         lastComma = true;
                     }
                 }
-                else if(j1 == 8+(N*18) ) //The scanSpeed
+                else if (j1 == getSpeedItem()) //The scanSpeed
                 {
                     if (argTypes[j1] != argItemType.ARGDOUBLE)
                     {
@@ -469,7 +401,7 @@
             }
             // For N = 1 the speed sits at index 26, so 27 items are needed. A list that stops
             // inside or before the point block returns 75 here rather than inside the loop.
-            if (argCount < 9 + (N * 18))
+            if (argCount < getSpeedItem() + 1)
             {
                 return 75; //too few variables
             }
